The printable-name column always reads Address, Station, Pincode, Phone1 and Phone2 and always calls itself NameToPrint, so a table holding two parties cannot print both correctly. Let callers build one for a party whose columns share a prefix, leaving existing usage unchanged.

The constructor takes a party-name expression, but that is the only thing that varies per party. The column name is fixed as NameToPrint, and each enabled flag appends an IIF over a fixed column such as Address or Station. If a table carries a second party, say with ConsigneeStation beside Station, the second printable name picks up the first party's details. The two columns also clash, because a DataTable rejects a duplicate column name.

Take a row with Consignee "Party B", Station "Pune" and ConsigneeStation "Agra", and only the station flag on. Passing "Consignee" today yields "Party B Pune", which is the wrong place. With a prefix of "Consignee" as a second argument, the appended piece tests and reads ConsigneeStation, so the result is "Party B Agra", in a column named ConsigneeNameToPrint. For the plain call with "Account", the prefix is empty and the expression comes out character for character as it does now, still under NameToPrint.

A caller could rename the column after construction, but that only cures the clash and leaves the wrong address parts in the expression. Separate arguments for all five columns would be clumsy and easy to misorder. One prefix covers both the sources and the column name, and the flags, separators and order stay shared. I prefer a second constructor to an optional parameter because the one-argument signature survives as it is; the account reports code constructs the column with just "Account". That constructor delegates, so the expression is built in one place.

The prefix goes in without brackets, so one containing a space would not parse as a column reference; the comment has to say so. It does not touch the party-name expression, which callers still write in full. Tests should pin the one-argument expression exactly with all flags on, then check that a prefix reaches both mentions of each column in every IIF, and that prefixed and unprefixed columns can sit in one table.

@@ -49,34 +49,44 @@
         /// and the order is fixed.
         /// </summary>
         public dcNameToPrint(string PartyName)
+            : this(PartyName, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Same expression for a party whose columns share a prefix. With "Consignee" the parts come
+        /// from ConsigneeAddress, ConsigneeStation and so on, and the column is ConsigneeNameToPrint.
+        /// The prefix is not bracketed, so it must not contain spaces or special characters.
+        /// </summary>
+        public dcNameToPrint(string PartyName, string ColumnPrefix)
         {
             //Initialize the Controls
             this.InitializeComponent();
 
             // The expression refers to columns by name, so the table receiving this column needs
             // every column that an enabled flag adds.
-            this.ColumnName = "NameToPrint";
+            this.ColumnName = ColumnPrefix + "NameToPrint";
             string Name = PartyName;
             if (SystemClass.General.gblboolAddressToPrint)
             {
-                Name += "  + IIF(ISNULL(Address,'')='' , '' , ' '+ Address)";
+                Name += "  + IIF(ISNULL(" + ColumnPrefix + "Address,'')='' , '' , ' '+ " + ColumnPrefix + "Address)";
             }
             if (SystemClass.General.gblboolStationToPrint)
             {
-                Name += " +  IIF(ISNULL(Station,'')='' , '' ,  ' '+Station)";
+                Name += " +  IIF(ISNULL(" + ColumnPrefix + "Station,'')='' , '' ,  ' '+" + ColumnPrefix + "Station)";
             }
             if (SystemClass.General.gblboolPincodeToPrint)
             {
-                Name += " + IIF(ISNULL(Pincode,'')='' , '' ,  ' -'+Pincode)";
+                Name += " + IIF(ISNULL(" + ColumnPrefix + "Pincode,'')='' , '' ,  ' -'+" + ColumnPrefix + "Pincode)";
             }
             if (SystemClass.General.gblboolPhone1ToPrint)
             {
-                Name += " + IIF(ISNULL(Phone1,'')='' , '' ,  ' Phone no-'+Phone1)";
+                Name += " + IIF(ISNULL(" + ColumnPrefix + "Phone1,'')='' , '' ,  ' Phone no-'+" + ColumnPrefix + "Phone1)";
             }
 
             if (SystemClass.General.gblboolPhone2ToPrint)
             {
-                Name += " + IIF(ISNULL(Phone2,'')='' , '' ,  ' Mobile No-'+Phone2)";
+                Name += " + IIF(ISNULL(" + ColumnPrefix + "Phone2,'')='' , '' ,  ' Mobile No-'+" + ColumnPrefix + "Phone2)";
             }
 
             this.Expression = Name;
